A probe of a device leaves an incomplete and sometimes misleading record. A port that will not open and a read that fails look alike, because the errors are dropped. The VGA and bridge communication flags are never filled in, and the memory flag can survive from an earlier probe. If the bootloader read throws as well, the call throws and the port stays open. After each call, the results the probe sets should describe that call only, including the VGA and bridge flags, where it stopped and the errors behind it. A silent device should give false, with the port closed.

LeggiTutteLeInfo opens the port, runs four reads and falls back on the bootloader when one of them throws. Both catch clauses are bare: they set oper_ok to false and let the exception go. A wrong port name, a device that does not answer ReadProtocol and a device that fails only in IsMemoryConfigured all lose their cause at that point. Someone setting up a device needs that difference, since the first calls for checking the connection and the last for looking at the memory.

The flags have gaps of their own. The method resets CommunicationOk, CpuBootMode and CpuBootloaderRelease at the start but not MemoryConfigurated, and its own summary admits that a failed call keeps the earlier value. VgaCommOk and BridgeCommOk are public with private setters, yet the probe assigns neither, so they read false even for a healthy device. A flag that is always false is worse than no flag, because it looks like an answer.

The bootloader read is the third weak spot. It runs outside any try, so if ReadBootloaderRelease throws, the exception leaves the method before ClosePort runs. CommunicationOk has been true since OpenPort returned, and it stays true although nothing answered. The next attempt on the same port then probably meets a handle that is still open. How the base class signals silence has to be checked, but the four reads are already expected to throw, so this one plausibly does too.

I keep the sequence as it stands and add a record of progress to it. A local step variable starts at the port and moves forward just before each read, so whichever catch runs knows what was being attempted. The catch stores that step and the exception. An enum suits this better than a text, because callers can branch on it and word their own message. Wrapping each read in its own try would also work, but it would repeat the same handler four times around what is one sequence.

The bootloader error gets its own property instead of overwriting the first one. A device in boot mode fails a normal read and then answers the bootloader request, so the call succeeds while a failed step is on record. That is correct and worth a comment: the recorded step explains why the fallback was used, and the return value still says whether the probe succeeded. If the fallback throws too, both exceptions matter, and the one that today reaches the caller is not lost when the call starts returning false.

For that failure I start release at 0 and let the guarded read replace it. The existing rule, stated in the comment there, is that 0 counts as failure, so a read that throws takes the same path as a zero reply and needs no second set of assignments. The masks then give CpuBootMode false and CpuBootloaderRelease 0. A finally around the whole method would close the port as well, but the caller would still get an exception for a device that is merely absent, while a port that cannot be opened already yields false. Treating the two cases alike is the more useful contract.

VgaCommOk and BridgeCommOk take their values from VgaformationReady and BridgeInformationReady, which by their comment are true once the base class reports the matching release above 0. I assign them after all four reads, next to the memory flag, because the base class might retain releases from an earlier probe; after a completed round they are probably fresh. The cost is that a probe failing at the memory step leaves both false, but the recorded step tells the caller that the round was incomplete.

Take an object that has probed a configured device and is then given a port that does not open. Under the present lines the second call returns false but MemoryConfigurated is still true. Under the new lines it returns false with MemoryConfigurated false, FailedStep at Port and ProbeError holding the exception from OpenPort. Now take a device whose ReadProtocol throws and whose bootloader replies 0x83. Both versions give boot mode and release 3, and the new one also has FailedStep at Protocol. If the bootloader read throws instead, the present method throws, while the new one returns false, keeps that exception in BootloaderError and reaches ClosePort.

Existing callers keep what they use. The setup code creates a fresh DeviceExplorer and prints the communication, memory and boot mode results, so the stale flag does not affect it, and the added properties are there when it wants to show a reason. A caller that relies on catching the bootloader exception would need to look at the return value instead; I should check for one. The method's summary has to change, since its remark about MemoryConfigurated becomes false.

Tests should pin down the reuse case above, a full success with FailedStep at None and both errors null, and a boot mode device that returns true with a failed step recorded. The silent device deserves the most care: the call returns false, CommunicationOk is false, both errors are set, and a second call can open the same port. One case with a throwing memory read should also confirm that the step is Memory and not the read before it, because the variable has to advance before each call and not after it.

@@ -24,6 +24,35 @@
         public bool BridgeCommOk { get; private set; }
 
         /// <summary>
+        /// Steps of a probe before the bootloader is asked, in the order they run.
+        /// </summary>
+        public enum ProbeStep
+        {
+            None,
+            Port,
+            Protocol,
+            Release,
+            Hardware,
+            Memory
+        }
+
+        /// <summary>
+        /// The step that stopped the last probe, None when all succeeded. A device in boot mode has
+        /// a failed step too, because its normal reads fail before the bootloader is asked.
+        /// </summary>
+        public ProbeStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The error behind FailedStep, or null.
+        /// </summary>
+        public System.Exception ProbeError { get; private set; }
+
+        /// <summary>
+        /// The error of the bootloader read, or null when it was not needed or did not throw.
+        /// </summary>
+        public System.Exception BootloaderError { get; private set; }
+
+        /// <summary>
         /// These flags are true once the base class reports the matching release above 0.
         /// </summary>
         public bool ResourcesLoaded => base.DisplayRelease > 0 && base.BridgeRelease > 0;
@@ -35,7 +64,8 @@
 
         /// <summary>
         /// Returns true when the normal reads succeed or the bootloader reports a nonzero release;
-        /// MemoryConfigurated is not reset first, so a failed call keeps the earlier value.
+        /// a bootloader read that throws gives false. The results set here are reset first, so a
+        /// failed call never shows the values of an earlier one.
         /// </summary>
         public bool LeggiTutteLeInfo(string portaComm)
         {
@@ -44,6 +74,14 @@
             CommunicationOk = false;
             CpuBootMode = false;
             CpuBootloaderRelease = 0;
+            MemoryConfigurated = false;
+            VgaCommOk = false;
+            BridgeCommOk = false;
+            FailedStep = ProbeStep.None;
+            ProbeError = null;
+            BootloaderError = null;
+
+            ProbeStep step = ProbeStep.Port;
 
             try
             {
@@ -51,8 +89,10 @@
                 CommunicationOk = true;
                 oper_ok = true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                FailedStep = step;
+                ProbeError = ex;
                 oper_ok = false;
             }
 
@@ -60,22 +100,39 @@
             {
                 try
                 {
+                    step = ProbeStep.Protocol;
                     ReadProtocol();
+                    step = ProbeStep.Release;
                     ReadRelease();
+                    step = ProbeStep.Hardware;
                     ReadInfoHardware();
+                    step = ProbeStep.Memory;
                     MemoryConfigurated = IsMemoryConfigured();
+                    VgaCommOk = VgaformationReady;
+                    BridgeCommOk = BridgeInformationReady;
                     oper_ok = true;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    FailedStep = step;
+                    ProbeError = ex;
                     oper_ok = false;
                 }
 
                 if (!oper_ok)
                 {
                     // Bit 7 marks boot mode and the low 7 bits are the release, e.g. 0x83 gives
-                    // boot mode with release 3; a reply of 0 counts as failure.
-                    byte release = ReadBootloaderRelease();
+                    // boot mode with release 3; 0 counts as failure, and is kept if the read throws.
+                    byte release = 0;
+
+                    try
+                    {
+                        release = ReadBootloaderRelease();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        BootloaderError = ex;
+                    }
 
                     CpuBootMode = (release & 0x80) == 0x80;
                     CpuBootloaderRelease = release & 0x7F;
@@ -85,6 +142,7 @@
 
             }
 
+            // Failures of the open and of every read are caught above, so this is always reached.
             ClosePort();
 
             return oper_ok;
